The settings tests read the config file too loosely. Any line containing " = " counts as a setting, even a "#" comment or description, and an entry near the top of the file would crash the check instead of failing it. The colour-migration test would also pass if the old colour entry were still in the file beside the new one. Make both tests read real setting lines only.

The first-start test treats every line that contains " = " as a setting entry. It then checks that the line two positions above starts with "## ". That picks up description and comment lines too. Suppose a description such as "## Range = metres from the station" ever appears. It counts as a 25th entry, so the count of 24 fails for the wrong reason, and the check then looks two lines above a description line. There is a second problem. If an entry sat at index 0 or 1, lines[i - 2] would throw an IndexOutOfRangeException rather than report which entry has no description. With a first line "Foo = 1", the test today ends in an indexing exception. After the fix it fails with a message that names "Foo = 1".

The migration test has the opposite weakness. It writes a file whose [07 Display] section holds "CoveredColor = 9ED4FFFF". After Load it only asserts that some line equals "CoveredColor = " followed by the new default colour. If the plugin wrote the new entry but left the old one in place, both lines would be in the file, Assert.Contains would still succeed, and the test name's claim that the colour was moved would be unproven. The earlier value is built from different components than 0.30, 0.72, 1.00, so a stale "9ED4FFFF" line can be told apart from the new one.

Both problems come from the same cause: neither test says what a setting line is. I want one small private helper in the test class. It accepts a line only if the line does not start with "#" and contains " = ". Lines starting with "#", which covers both "## " descriptions and "# " notes, are never settings. Both tests use it, so they agree on what an entry is. I prefer this to tightening each lambda separately, because the rule then lives in one place and the two tests cannot drift apart.

In the first test, the description check becomes a single Assert.True. It requires i >= 2 and a "## " prefix two lines above, and it carries the offending line as its message. This is no looser than the old Assert.StartsWith: it fails in exactly the same cases, plus the out-of-range case that used to throw. The count of 24, the known description line and "AreaRepairKey = Semicolon" all stay as they are.

In the second test, I read the rewritten file once. I collect the setting lines that start with "CoveredColor = " and assert that they are exactly the one line with the new colour text, so a duplicate or a leftover old entry fails. I also assert that no setting line still carries 9ED4FFFF under any key. That covers a migration that copied the old value to a renamed key instead of replacing it. Comment lines may still mention the old value, since they are not settings. The comment above the assertion needs to say that the new entry must replace the earlier one. The comment in the first test needs to say that comment lines are excluded.

@@ -15,16 +15,24 @@
 {
     public class SettingsTests : World
     {
+        // A setting line is one that is not a comment and contains " = ". Lines starting with "#"
+        // are descriptions or notes, even when their text contains " = ".
+        private static bool IsEntry(string line)
+        {
+            return !line.StartsWith("#") && line.Contains(" = ");
+        }
+
         [Fact]
         public void TheFileHoldsEveryEntryWithItsDescriptionAfterTheFirstStart()
         {
             string[] lines = File.ReadAllLines(plugin.Config.ConfigFilePath);
-            // An entry is any line containing " = ". Each one must have its "## " description two
-            // lines above it.
-            int[] entries = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(" = ")).ToArray();
+            // An entry is any line that is not a comment and contains " = ". Each one must have its
+            // "## " description two lines above it, so none can sit on the first two lines.
+            int[] entries = Enumerable.Range(0, lines.Length).Where(i => IsEntry(lines[i])).ToArray();
 
             Assert.Equal(24, entries.Length);
-            Assert.All(entries, i => Assert.StartsWith("## ", lines[i - 2]));
+            Assert.All(entries, i => Assert.True(i >= 2 && lines[i - 2].StartsWith("## "),
+                "No description above: " + lines[i]));
             Assert.Contains("## Chests up to this far from the crafting station count.", lines);
             Assert.Contains("AreaRepairKey = Semicolon", lines);
         }
@@ -47,8 +55,12 @@
             Assert.Contains("crafting on 50 m; building off 20 m;", Status());
             string colour = TomlTypeConverter.ConvertToString(new Color(0.30f, 0.72f, 1.00f), typeof(Color));
             // The stored colour is rewritten to the current default, in the same text form the
-            // config file uses.
-            Assert.Contains("CoveredColor = " + colour, File.ReadAllLines(path));
+            // config file uses. The new entry replaces the earlier one instead of sitting beside
+            // it, and the earlier value is left in no setting.
+            string[] written = File.ReadAllLines(path);
+            string[] covered = written.Where(l => IsEntry(l) && l.StartsWith("CoveredColor = ")).ToArray();
+            Assert.Equal(new[] { "CoveredColor = " + colour }, covered);
+            Assert.DoesNotContain(written, l => IsEntry(l) && l.Contains("9ED4FFFF"));
         }
 
         [Fact]
